The login panel does not keep its controls in step with the login state. OnEnable can hide the Login button when a stored login exists, but nothing ever shows it again. A user who deletes the profile, or whose login is cleared, comes back to a screen with no Login button. A successful login also leaves the screen unchanged: the Login button stays visible, the instructions still ask the user to log in, and any Forgot Password or Register button shown by an earlier failure stays up. Confirming the no-internet notice clears the login but leaves the screen as it was.

The panel should follow the stored login whenever that login changes.

Today the panel works out its layout in exactly one place, the guarded branch of OnEnable. There it calls CheckIfUserIsLoggedIn. If isLoggedIn comes back true, it hides btnLogin and shows LABEL_DELETE_INSTRUCTIONS. Otherwise it only sets LABEL_LOGIN_INSTRUCTIONS. That else branch never calls btnLogin.Hide(false), so once the Login button is hidden, nothing in this panel brings it back.

Take a real sequence. The user enters the panel while logged in, so the button is hidden. They delete the profile. ExitAfterProfileDelete sets ProfileLoginOK and ProfileRegistrationOK to 0 and brings in MainMenu. When they return to Login, OnEnable reads isLoggedIn as false and switches the instructions to the login text, but the Login button is still hidden. The user is told to log in with no way to do it.

The second gap is the login reply itself. In the TRUE# branch of Update the code stores ProfileLoginOK = 1, the name, the email and the password, and writes the name to the header. It never touches isLoggedIn, btnLogin or lblInstructions. After a reply of "TRUE#abc", the name label reads abc and the message is the success text. But isLoggedIn is still false, the Login button is still there and the instructions still ask for a login.

The early return at the top of OnCheckAndLoginUserDataEvent is meant to skip a repeat login with the stored credentials. It tests isLoggedIn, so a second press sends a fresh request. That request first clears ProfileLoginOK and blanks the header, so a harmless repeat press briefly logs the user out in our stored login. Also, if the user first got FALSE#2 and then succeeded, btnForgotPassword stays visible on a screen that is now logged in.

The third place is OnPopupOkEvent for NO_INTERNET. It writes ProfileLoginOK = 0 and nothing else. That notice can come from the delete path, which a logged-in user reaches. After confirming it, the stored login is gone but the screen still hides Login and shows the delete instructions, until the panel is left and entered again.

All three come from one cause: the mapping from "stored login" to "what the screen offers" lives inline in OnEnable and only runs there. I want that mapping as one private routine that rereads the login through CheckIfUserIsLoggedIn and then sets btnLogin and lblInstructions both ways, showing the button as well as hiding it. OnEnable calls it instead of its inline block. Update calls it once after any login reply is handled, and OnPopupOkEvent calls it after clearing the login for NO_INTERNET.

I keep CheckIfUserIsLoggedIn as it is and call it from the new routine, rather than setting isLoggedIn directly in the reply branches. That way PlayerPrefs stays the single source of truth. The reply branches already write ProfileLoginOK: 1 on success, and the transport-error branch writes 0. Failed replies leave the 0 that OnCheckAndLoginUserDataEvent wrote before sending. Rereading after the reply therefore gives the right answer in every branch without duplicating that logic.

I considered patching each branch separately: hide the button in the TRUE# branch, unhide it in OnEnable's else, and so on. That would scatter four near-identical snippets, and the next place that changes ProfileLoginOK would miss them again.

The Forgot Password and Register buttons are different. They are not a function of the stored login. They are shown by specific failures: FALSE#1 offers Register, FALSE#2 offers the reminder. So the new routine must not touch them. If it hid them, calling it at the end of the login branch would undo the Hide(false) just made for FALSE#1 or FALSE#2. Instead, the TRUE# branch hides both explicitly after a success, because a logged-in user has no use for either. OnEnable keeps hiding both before calling the routine, as it does now, so its comment about them staying hidden until a failure still holds.

Placement inside the login branch matters. I put the call after the whole if/else on error and text, just before isLoggingIn is cleared, so it runs exactly once per reply whatever the outcome.

Take the reply "TRUE#abc" under the new code. ProfileLoginOK is set to 1 and the name abc is stored. Both failure buttons are hidden. The routine then reads isLoggedIn as true, hides btnLogin and shows LABEL_DELETE_INSTRUCTIONS.

Take the reply "FALSE#2". ProfileLoginOK is still 0 from the send, btnForgotPassword is shown, and the routine reads isLoggedIn as false. It shows btnLogin, which is already visible, and keeps LABEL_LOGIN_INSTRUCTIONS, so the visible result is the same as before.

For the delete-then-return case, OnEnable now calls the routine, which sees ProfileLoginOK = 0 and calls btnLogin.Hide(false), so the button is back.

The NO_INTERNET confirmation can follow either the delete prompt or the login attempt. In both cases ProfileLoginOK ends at 0 and the routine shows the login path, which is right: the user is now logged out. The LOGGING_IN and DELETING cases of OnPopupOkEvent stay as they are. A delete that succeeds leaves the panel through ExitAfterProfileDelete, and the next OnEnable handles the layout. I also extend the comment at the top of OnPopupOkEvent and the comment on isLoggedIn, which today says it is only reread when the panel is enabled.

What does not change: no PlayerPrefs key or value is written differently, the request URL and its parameters are untouched, and the popups shown for each reply are the same. The routine only reads ProfileLoginOK and sets isLoggedIn, visibility and one label. The header name handling through GuiConstantsPanel is not touched. The first OnEnable, which runs before Start, still skips the layout work because the call sits inside the isStartEventComplete guard.

A test should cover a panel enabled while logged in, then re-enabled after ProfileLoginOK goes to 0, and assert that the Login button is visible and the instructions are the login text. A second case feeds a TRUE# reply and asserts the button is hidden, the instructions are the delete text, both failure buttons are hidden and isLoggedIn is true. A third feeds FALSE#1 and FALSE#2 and checks that Register and Forgot Password respectively stay visible after the reply is processed. A last one confirms the NO_INTERNET popup from a logged-in state and checks the screen switches to the login path.

@@ -92,7 +92,8 @@
 	//
 	private bool 			isLoggingIn; 
 	/// <summary>
-	/// Copy of ProfileLoginOK == 1, reread by CheckIfUserIsLoggedIn each time the panel is enabled.
+	/// Copy of ProfileLoginOK == 1, reread by CheckIfUserIsLoggedIn each time the panel is enabled,
+	/// after every login reply and after the no-internet notice is confirmed.
 	/// </summary>
 	private bool 			isLoggedIn; 
 	#endregion
@@ -103,7 +104,8 @@
 	#region " ===== { POPUP EVENTS } ===== "
 	public void OnPopupOkEvent() {
 		// Confirming a delete starts the server request at once and hands polling to the delete
-		// branch of Update; confirming the no-internet notice clears the stored login.
+		// branch of Update; confirming the no-internet notice clears the stored login and brings
+		// the screen back to the login path.
 		switch(currentAction) {
 		case eUserAction.DELETING:
 			deleteProfileManager = new FSItemList();
@@ -115,6 +117,9 @@
 			break;
 		case eUserAction.NO_INTERNET:
 			PlayerPrefs.SetInt("ProfileLoginOK", 0);
+			// The stored login is gone, so the login button and instructions must come back even
+			// if the notice was raised from the delete path.
+			ApplyLoginState();
 			break;
 		}
 		currentAction = eUserAction.NULL;
@@ -188,18 +193,9 @@
 			// password or an unknown email.
 			btnRegister.Hide(true);
 			//
-			CheckIfUserIsLoggedIn();
-			//
-			if(true == isLoggedIn) {
-				// A user who is already logged in is offered only the delete path, so the login
-				// button is hidden.
-				btnLogin.Hide(true);
-				//
-				lblInstructions.Text = TextManager.GetText( "LABEL_DELETE_INSTRUCTIONS" );
-			}
-			else {
-				lblInstructions.Text = TextManager.GetText( "LABEL_LOGIN_INSTRUCTIONS" );
-			}
+			// The login button and instructions follow the stored login; the button is shown
+			// again if it was hidden on an earlier visit made while logged in.
+			ApplyLoginState();
 			//
 			Invoke("DisplayUserData", 0.10f);
 		}
@@ -271,6 +267,10 @@
 						PlayerPrefs.SetInt("ProfileRegistrationOK", 1);
 						//
 						GuiConstantsPanel.instance.SetUserName( tempString, true );
+						// A logged-in user needs neither the reminder nor the register button,
+						// even if an earlier failed reply brought one of them up.
+						btnForgotPassword.Hide(true);
+						btnRegister.Hide(true);
 					}
 					else if( "FALSE#1" == curWebRequest.text ) {
 						PopupManager.instance.ShowMessageOk(this, TextManager.GetText("MSG_LOGIN_EMAIL_ERROR"));
@@ -286,6 +286,11 @@
 						PopupManager.instance.ShowMessageOk(this, TextManager.GetText("MSG_LOGIN_EMAIL_PASSWORD_ERROR"));						
 					}
 				}
+				//
+				// Every reply leaves ProfileLoginOK at 1 or 0, so the login button and instructions
+				// are brought in line with it here; the reminder and register buttons set above are
+				// left alone.
+				ApplyLoginState();
 				//
 			 	isLoggingIn = false;  
 			}
@@ -564,6 +569,27 @@
 	} // end CheckIfUserIsLoggedIn()
 	//
 	//
+	private void ApplyLoginState() {
+		// Brings the login button and instructions in line with the stored login. The button is
+		// shown again as well as hidden, so a panel last seen logged in does not keep it hidden
+		// once the login has been cleared or the profile deleted.
+		CheckIfUserIsLoggedIn();
+		//
+		if(true == isLoggedIn) {
+			// A user who is logged in is offered only the delete path, so the login button is
+			// hidden.
+			btnLogin.Hide(true);
+			//
+			lblInstructions.Text = TextManager.GetText( "LABEL_DELETE_INSTRUCTIONS" );
+		}
+		else {
+			btnLogin.Hide(false);
+			//
+			lblInstructions.Text = TextManager.GetText( "LABEL_LOGIN_INSTRUCTIONS" );
+		}
+	} // end ApplyLoginState()
+	//
+	//
 	//	
 	private bool CheckEmail() {
 		return true;
